The set-up code for the held-sale picker spells out the same things again and again. Every button in the bottom row states its own size and top offset and then has to be listed a second time to get onto the panel, and every grid column repeats the same wrapping call. Changing the row's look, or adding a button, means touching several lines that must agree. Please state the shared parts once, so that each button and column is described only by what is particular to it. The dialog must look and behave exactly as it does today.

The part of InitializeComponent that builds the button row says the same thing three times. btnOk, btnDelete and btnCancel are each created at the top of the method, each given a Location whose second coordinate is 8, each given a Size of 80 by 25, and finally gathered into an array for panelButtons.Controls.AddRange. Only the text, the left coordinate and what the button does on a click really differ.

The cost is in maintenance, not in any wrong result. Making the row taller means editing three Size lines identically, and a slip in one gives a crooked row. A fourth button needs a creation line, a Location, a Size, a Text and an entry in the array; if the array entry is forgotten, the code still compiles and the button simply never appears.

The columns have a milder form of the same problem. TextColumn already holds the shared property assignments, but it hands the column back, so each of the six call sites wraps it in this.grid.Columns.Add. Nothing in this set-up wants a column that is not in the grid, so the helper may as well finish the job. I rename it AddTextColumn, because a method that changes the grid should say so.

For the buttons I follow the same pattern with AddButton, which takes the text and the left coordinate, applies the common top and size, puts the button on panelButtons and returns it. Creation and placement then happen in one call, so a button made this way cannot be left off the panel. The three separate creation lines at the top go away, since the fields are now assigned from the helper's result.

I considered passing the click handler to AddButton as a third argument. The cancel button has no handler, only a DialogResult, so that call would have to pass null, and the helper would carry a parameter that one caller in three does not use. Returning the button and letting the caller attach what is special keeps the helper honest: two buttons get a Click subscription, the third gets DialogResult.Cancel. I also considered working out the left coordinate from the number of buttons already on the panel. The values 300, 390 and 480 would fit a step of 90, but that puts a layout rule in the helper for little gain, and the plain numbers are easier to read.

Take the delete button as an example. Today its Location is (390, 8), its Size is (80, 25) and its Text is 删除挂单, all from separate assignments, and it reaches the panel as the second array element. With AddButton("删除挂单", 390) the helper builds new Point(390, 8) and new Size(80, 25), sets the same text and adds it as the second control. For a column, the quantity entry today adds a column bound to and named t_qty, headed 数量, 60 wide; AddTextColumn("t_qty", "数量", 60) makes the same four assignments and then adds it to the grid itself.

Order matters in two places. The panel must exist before the first AddButton call, and it does, because panelButtons is still created at the top of the method. The controls must also go onto the panel in the same sequence, since tab order among them follows it when no TabIndex is set; calling for OK, delete and cancel in turn matches the order of the present array. AcceptButton, right after the panel's docking and height, reads btnOk once the field has been assigned.

One small difference is that the Click subscriptions and the cancel button's DialogResult are now set after the button is already on the panel, instead of before. Neither depends on whether the control has a parent, and all of it still happens while the form is being built, before anyone can press anything. The grid columns still go in after BeginInit and in the same order, so the display is unchanged.

The handler names have to stay. The sale screen tests call btnOk_Click by its name, and both main forms open the dialog with ShowDialog and then look at IsValid and RetRefNo. I touch neither the handlers nor those members. The comment above the column helper also needs care: it explains that the binding field doubles as the column name so that SelectedRefNo can find the ref_no cell. That remains true and worth keeping, so I only reword it to say that the method now adds the column.

A test for this should build the form and check the finished controls: three buttons in the panel in the order 恢复挂单, 删除挂单, 取消, with left edges in the same sequence and one common top and size, and six grid columns whose Name equals their DataPropertyName, starting with ref_no. Constructing the form probably needs the held-sale data source to be available, so such a check would fit best beside the existing sale screen tests.

@@ -45,9 +45,6 @@
         {
             this.grid = new DataGridView();
             this.panelButtons = new Panel();
-            this.btnOk = new Button();
-            this.btnDelete = new Button();
-            this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             this.grid.AllowUserToAddRows = false;
@@ -59,26 +56,19 @@
             this.grid.RowHeadersVisible = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid.Name = "grid";
-            this.grid.Columns.Add(TextColumn("ref_no", "单号", 150));
-            this.grid.Columns.Add(TextColumn("post_date", "日期", 90));
-            this.grid.Columns.Add(TextColumn("t_qty", "数量", 60));
-            this.grid.Columns.Add(TextColumn("t_amount", "金额", 80));
-            this.grid.Columns.Add(TextColumn("vipno", "会员", 90));
-            this.grid.Columns.Add(TextColumn("remark", "备注", 120));
+            AddTextColumn("ref_no", "单号", 150);
+            AddTextColumn("post_date", "日期", 90);
+            AddTextColumn("t_qty", "数量", 60);
+            AddTextColumn("t_amount", "金额", 80);
+            AddTextColumn("vipno", "会员", 90);
+            AddTextColumn("remark", "备注", 120);
             this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
-            this.btnOk.Location = new Point(300, 8);
-            this.btnOk.Size = new Size(80, 25);
-            this.btnOk.Text = "恢复挂单";
+            this.btnOk = AddButton("恢复挂单", 300);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnDelete.Location = new Point(390, 8);
-            this.btnDelete.Size = new Size(80, 25);
-            this.btnDelete.Text = "删除挂单";
+            this.btnDelete = AddButton("删除挂单", 390);
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            this.btnCancel = AddButton("取消", 480);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(480, 8);
-            this.btnCancel.Size = new Size(80, 25);
-            this.btnCancel.Text = "取消";
-            this.panelButtons.Controls.AddRange(new Control[] { this.btnOk, this.btnDelete, this.btnCancel });
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Height = 42;
             this.AcceptButton = this.btnOk;
@@ -96,17 +86,31 @@
         }
 
         /// <summary>
-        /// Each column binds and is named by the same field, so SelectedRefNo can read the ref_no
-        /// cell by name.
+        /// Adds a text column to the grid. Each column binds and is named by the same field, so
+        /// SelectedRefNo can read the ref_no cell by name.
         /// </summary>
-        private static DataGridViewTextBoxColumn TextColumn(string name, string header, int width)
+        private void AddTextColumn(string name, string header, int width)
         {
             DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
             col.DataPropertyName = name;
             col.Name = name;
             col.HeaderText = header;
             col.Width = width;
-            return col;
+            this.grid.Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Adds a button to the bottom panel and returns it. All buttons there share one top and
+        /// size; tab order follows the order of the calls.
+        /// </summary>
+        private Button AddButton(string text, int left)
+        {
+            Button btn = new Button();
+            btn.Location = new Point(left, 8);
+            btn.Size = new Size(80, 25);
+            btn.Text = text;
+            this.panelButtons.Controls.Add(btn);
+            return btn;
         }
 
         private void LoadData()
